DaysInWeek is meant to hold distinct weekdays, but only its constructor enforces that. Assigning the Days property accepts a list with the same day twice and keeps sharing the caller's array, so equality can then depend on which side is asked. An assigned list should meet the same rules as a constructed one and be independent of the caller's array. Null should still mean no days, and a refused list should leave the current days alone. Stored lists that repeat a day may then fail to load, so errors should say which entry is wrong, and an entry that is no weekday should not be reported as a repeat.

DaysInWeek promises a set of distinct weekdays, and its equality rests on that promise. The constructor keeps it: it runs ValidateArguments over the array and then copies the elements into a new one. The setter of Days does neither. It is a bare assignment of value to itsDays, so whatever array arrives becomes the state of the instance, repeats included.

The consequence shows up in Equals. Its comment says that, with duplicates forbidden, equal counts plus every day being found in the other instance mean equal sets. That argument is sound only if duplicates really are forbidden, and through the setter they are not. The premise is stated in the code but enforced on just one of the two ways in.

Take an instance whose Days is assigned {Mon, Mon} and another constructed from {Mon, Wed}. Both have a count of 2. Asked from the first, every day is found in the second, so the answer is true. Asked from the second, Wed is not found in the first, so the answer is false. The hash code is a sum of the days' hash codes, so the two normally hash differently as well, even where Equals says true.

That matters beyond this type. TimesOfWeek builds its own equality and hash code on this one, and the scheduled time series walks the Days array to do its work. A repeated day there probably means the same weekday is visited twice. Neither place is a good spot to discover that the set is not a set; the value type should refuse the input at its own border.

The second gap in the setter is the shared array. The constructor copies so that later changes to the caller's array don't reach the instance, and its comment openly says that the setter stores what it is given. If I only validate in the setter and keep the reference, a caller can assign {Mon, Wed}, pass the check, and then write Mon over the second element of its own array. The check would have proved nothing. Validation and copying belong together.

So I want one helper that copies an array and validates the copy, used by both the constructor and the setter. Copying first and checking the copy has a small advantage over the present order: what is checked is exactly what is stored. For the constructor this changes no outcome for ordinary input. A null array passed to it still fails with a NullReferenceException, now on reading its length instead of on enumerating it, and I leave that alone because it is a separate question.

Null in the setter is different. The Days property replaces a null array with an empty one on reading, so assigning null today is a legitimate way to get the empty set. I keep that by storing null directly and never handing it to the helper. An empty array also goes on working: the copy has length zero and the loop in the check has nothing to reject.

There are two alternatives I considered. One is to make Equals tolerate repeats by looking for days in both directions. That would give symmetric answers, but the counts would still get in the way, the hash sum would still differ for {Mon, Mon} and {Mon}, and consumers of the array would still see the repeat. The other is to drop repeats silently in the setter. That hides a mistake the constructor already treats as an error, and the same list would be accepted or refused depending on the route it took. Refusing in both places is the consistent choice.

Refusing has a cost I want to be plain about. The type is marked Serializable and the public setter is probably what an XML serializer uses to hand over a finished array. A stored document that lists a day twice loads today and will fail once the setter checks. The format itself does not change, and documents with distinct days are read as before. I think failing is right, but it makes the error text more important, because the person reading it may be looking at a data file and not at a line of code.

The present text only says that all days must be unique. I keep that sentence and append which index holds the repeat. With two days that both have BitwiseValue 4, the first sets the mask to 4 and the second is rejected since 4 & 4 is 4. Today the constructor gives just the general sentence for that pair; afterwards the message also says that the day at index 1 repeats an earlier one, and the setter gives the same message where it now stores the pair without complaint.

Looking closely at the mask test reveals one more wrong answer. If a day has BitwiseValue 0, then the mask ANDed with 0 is 0, which equals the value, so the condition holds whatever the mask is. An array with that single entry is refused as containing two days that represent the same day, which is plainly untrue. Refusing it is still right, because a value without any bit stands for no weekday, but it needs its own check ahead of the mask test and its own message. For the single entry that message names index 0. The exception type stays ArgumentException in both cases.

To report an index the check has to count, so I move it from enumerating to an indexed loop over an IList of days, which an array satisfies directly. If Day can be null, which has to be checked in its own definition, a null entry fails on reading BitwiseValue in the constructor as it does now, and would fail likewise in the setter. I don't add a rule for that here.

Some routes stay open. The getter returns the stored array and not a copy, so a caller who writes into an element of it can still produce a repeat. Returning a copy on every read would silently disable such writes and allocate in every comparison, which is more than this problem calls for, so I document it on the property. A formatter that restores the private field directly also bypasses the setter. The comments need care as well: the ones saying that only the constructor validates, and that the setter stores the given array, both become false.

Tests should pin down that assigning {Mon, Mon} throws ArgumentException, that the instance still holds its earlier days afterwards, and that this holds because the check finishes before the field is touched. They should also assign a valid array, change an element of it and see the instance unaffected, assign null and an empty array and see zero days from both, and confirm that {Mon, Wed} assigned equals {Wed, Mon} constructed from either side. One test on each message should check the reported index, with the repeat placed somewhere other than the end.

@@ -1,9 +1,11 @@
 /*
  * A value type holding a set of distinct weekdays, with set-style equality: two instances are
- * equal when they hold the same days in any order. The constructor rejects repeated days by
- * checking each BitwiseValue against a running bit mask, then copies the array. The Days property
- * replaces a null array with an empty one, so default(DaysInWeek) behaves as the empty set. The
- * hash code sums the days' hash codes, which doesn't depend on order and so agrees with Equals.
+ * equal when they hold the same days in any order. The constructor and the Days setter both copy
+ * the array they are given and reject repeated days by checking each BitwiseValue against a
+ * running bit mask. A day without any bit set represents no weekday and is rejected as well. The
+ * Days property replaces a null array with an empty one, so default(DaysInWeek) behaves as the
+ * empty set, and assigning null to Days empties the set. The hash code sums the days' hash codes,
+ * which doesn't depend on order and so agrees with Equals.
  */
 #region usings
 
@@ -34,24 +36,37 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a set from the given days. The array is copied.
+		/// </summary>
+		/// <param name="days">The distinct days of the set, in any order. May be empty.</param>
+		/// <exception cref="ArgumentException">
+		/// A day is repeated, or an entry represents no day of the week.
+		/// </exception>
 		public DaysInWeek(Day[] days)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[DaysInWeek] called");
 
-			ValidateArguments(days);
-
 			// The caller's array is copied, so later changes to it don't affect this instance. The
-			// Days setter instead stores the array it is given.
-			itsDays = new Day[days.Length];
-
-			for (int i = 0; i < days.Length; i++)
-				itsDays[i] = days[i];
+			// Days setter does the same.
+			itsDays = CreateValidatedCopy(days);
 		}
 
 		#endregion
 
 		#region Properties
 
+		/// <summary>
+		/// The distinct days of this set. Never null when read.
+		/// </summary>
+		/// <remarks>
+		/// An assigned array is copied and has to meet the same rules as one given to the
+		/// constructor. Assigning null empties the set. The array that is returned is the stored
+		/// one, so its elements should not be changed: such changes are not checked.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned array repeats a day, or an entry represents no day of the week.
+		/// </exception>
 		public Day[] Days
 		{
 			get
@@ -62,7 +77,16 @@
 
 				return itsDays;
 			}
-			set { itsDays = value; }
+			set
+			{
+				// Null is stored as it is, because the getter turns it into the empty set. Any
+				// other array is checked before the assignment, so a rejected array leaves the
+				// current days in place.
+				if (ReferenceEquals(value, null))
+					itsDays = null;
+				else
+					itsDays = CreateValidatedCopy(value);
+			}
 		}
 
 		#endregion
@@ -71,8 +95,10 @@
 
 		public bool Equals(DaysInWeek other)
 		{
-			// With duplicates forbidden, equal counts plus every day being found in other mean
-			// equal sets. For example, {Mon, Wed} equals {Wed, Mon}.
+			// The constructor and the Days setter both reject duplicates, so equal counts plus
+			// every day being found in other mean equal sets. For example, {Mon, Wed} equals
+			// {Wed, Mon}. With duplicates this would not hold: each day of {Mon, Mon} is found in
+			// {Mon, Wed}, but not the other way round.
 			if (!Days.Length.Equals(other.Days.Length))
 				return false;
 
@@ -138,19 +164,43 @@
 			return returnValue.ToString();
 		}
 
-		private static void ValidateArguments(IEnumerable<Day> days)
+		private static Day[] CreateValidatedCopy(Day[] days)
+		{
+			var copy = new Day[days.Length];
+
+			for (int i = 0; i < days.Length; i++)
+				copy[i] = days[i];
+
+			// The copy is validated rather than the caller's array, so what has been checked is
+			// exactly what gets stored.
+			ValidateArguments(copy);
+
+			return copy;
+		}
+
+		private static void ValidateArguments(IList<Day> days)
 		{
 			int daysCheckValue = 0;
 
-			foreach (var day in days)
-			{
+			for (int i = 0; i < days.Count; i++)
+			{
+				Day day = days[i];
+
+				// A day without any bit set would always pass for a repeat below, even as the only
+				// day in the array, because mask & 0 == 0 for every mask.
+				if (day.BitwiseValue == 0)
+					throw
+						new ArgumentException("All instances in days array must be days of the week" +
+							" (the day at index " + i + " represents no day of the week)");
+
 				// A day whose bits are all set in the mask already is a repeat. Example: if two
 				// days both have BitwiseValue 4, the first sets the mask to 4, then 4 & 4 == 4
 				// rejects the second.
 				if ((daysCheckValue & day.BitwiseValue) == day.BitwiseValue)
 					throw 
 						new ArgumentException("All instances in days array must be unique days of the week" + 
-							" (there can be no two days that represent the same day)");
+							" (there can be no two days that represent the same day)" +
+							": the day at index " + i + " repeats an earlier one");
 
 				daysCheckValue |= day.BitwiseValue;
 			}
